The tests never check what the config file looks like after loading with a user config that names only some skins. The only seeded test checks that Merc's false value survives. A test should pin down that the missing sections are still written and enabled, and that Merc's section is neither duplicated nor reset.

Today the config file is checked in two ways. The first test loads with no seeded lines and expects 18 lines starting with "[Noir" and 18 lines reading "Enabled = true". The disabled-skin test seeds "[NoirMerc]" and "Enabled = false", then, of the file, only asserts that some line reads "Enabled = false". Nothing checks the rest of that file. A load that only wrote back what it was given, or that appended a second Merc section, would pass every existing test. It would also leave the user's file without switches for the other skins.

I want a separate test rather than more asserts in the disabled-skin test. That test is about which skins the game receives after StandInGame.Start. This one is only about the file the load writes, so, like the first test, it does not need Start at all. Keeping it separate means a config-writing fault and a skin-filtering fault fail under different names. The file header says all tests but the first call StandInGame.Start, so it has to change to cover a second config-only test. Its list of what the tests cover also gains the new case.

With the same seed as the disabled-skin test, the expected file has the same 18 section lines as a fresh load. Exactly one line is "[NoirMerc]". Exactly one line is "Enabled = false", the seeded one. The other 17 lines read "Enabled = true". For comparison, an unseeded load gives 18 and 18, as the first test asserts. I use Assert.Single with a predicate for the Merc header and the false line, because a duplicated Merc section is exactly the fault a plain Contains would miss. I count the sections with the same StartsWith("[Noir") check the first test uses, so the two tests agree on what a section is.

No existing check is loosened. The new assertions rely only on Host.LoadPlugin, Host.ConfigFile and File.ReadAllLines, which the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
- * Each test loads the plug-in on a fresh host, and all but the first then call StandInGame.Start
- * before inspecting the game. The tests check the config file and bundle material shaders, each
- * body's skin list and renderer data, the language strings for skin names, the Engi skin's turret
- * minion replacements, and that a skin disabled in the config is left out.
+ * Each test loads the plug-in on a fresh host, and all but the two that only read the config file
+ * then call StandInGame.Start before inspecting the game. The tests check the config file and
+ * bundle material shaders, each body's skin list and renderer data, the language strings for skin
+ * names, the Engi skin's turret minion replacements, that a skin disabled in the config is left
+ * out, and that a partly seeded config gains its missing sections, enabled.
  */
 using System.IO;
 using System.Linq;
@@ -117,5 +118,21 @@
             foreach (var bodyName in Host.NoirSkins.Keys.Where(b => b != "MercBody"))
                 Assert.Equal(Host.NoirSkins[bodyName].skin, Host.ModelSkinController(bodyName).skins.Last().name);
         }
+
+        [Fact]
+        public void APartlySeededConfigGainsEveryMissingSectionEnabled()
+        {
+            // The seeded config holds only the Merc section, so the other 17 must be written by
+            // the load.
+            Host.LoadPlugin("[NoirMerc]", "Enabled = false");
+
+            var config = File.ReadAllLines(Host.ConfigFile);
+            // The same 18 sections as a fresh load, with the Merc one written just once.
+            Assert.Equal(18, config.Count(line => line.StartsWith("[Noir")));
+            Assert.Single(config, line => line == "[NoirMerc]");
+            // Only the seeded section keeps false; every section the load adds is enabled.
+            Assert.Single(config, line => line == "Enabled = false");
+            Assert.Equal(17, config.Count(line => line == "Enabled = true"));
+        }
     }
 }
